When opening the mass-add form fails with an exception, the user gets a generic error box with only an OK button and no form. Nothing can be done from that box, even if the cause was momentary, so the user has to start the whole action over. Let the user choose right there between trying again and giving up. Trying again must repeat the complete opening, including the permission check, and must leave no half-built form behind from the failed try. Giving up ends without a form, as today. A user without permission still gets the existing message and no retry offer.

CreateInstance does everything in a single try. It determines the permitted types, shows an error box and returns null if there are none, and otherwise builds the form and its view model. Any exception lands in one catch, which publishes it, shows GeneralError with MessageBoxButtons.OK and returns null. So two different outcomes look alike to the user: a box with one button and then no form. For missing permission that is right, because the answer is final. For an exception it is a dead end, because the cause may already be gone when the user reads the message.

Fetching the permitted types probably involves a server or database call, which still has to be checked, and that is the step I expect to fail now and then. The caller only runs MassAddDocumentsNotesContactsController.Show(UMSActivity.MassAddDocumentsNotesContacts) and takes no result, so it cannot offer a second chance. The controller is the place that knows an attempt failed, so the choice belongs here.

I want to separate one attempt from the decision to repeat it. A private TryBuildForm does the existing work and reports whether the attempt ran to completion, while the form comes back through an out parameter. CreateInstance then loops only as long as an attempt fails and the user picks Retry. Missing permission counts as a completed attempt with a null form, so it leaves the loop without a second question. I considered an automatic retry inside the catch, but that would repeat lasting errors behind the user's back. Wrapping the whole existing body in a loop would also work, but it mixes the permission exit, the success exit and the retry decision in one block.

Repeating makes an existing flaw matter more. The form is created first and only then handed to the MassAddFormViewModel constructor. If that constructor throws, the present catch returns null and nobody disposes the form, which is never shown. One orphan per failure is small, but a user pressing Retry several times would pile them up. The catch therefore disposes whatever form the attempt had created and sets it back to null. Publishing stays ahead of the disposal, so the exception is recorded even if the cleanup itself were to misbehave.

Take a first attempt that throws while fetching the types and a second that would succeed. Under the present lines the exception is published, the box offers OK, and CreateInstance returns null, so the second attempt never happens. Under the new lines the exception is published once, the box offers Retry and Cancel, Retry starts a fresh attempt, and CreateInstance returns the finished form. For a user with no permitted types, both versions show UserDoesNotHavePermissions with an OK button and return null.

Some edges need care. Cancel, or closing the box, gives a result other than DialogResult.Retry, so the loop ends with form still null, exactly what a failure returns today. If the error persists, each attempt publishes its own exception and asks again; I set no upper limit, since every round needs a deliberate click. The types are fetched anew on each attempt, so a permission change in between is respected, and a retry can legitimately end in the permission message. The GeneralError text stays as it is, and the buttons carry the choice; whether its wording reads well beside Retry should be checked once on screen. The comment at the top describes a single box for both cases, so it has to change too.

A test should pin down four paths: success on the first attempt, no permitted types with no retry question, failure followed by Cancel giving null, and failure followed by Retry giving a form. It should also check that a form whose view model constructor threw ends up disposed. The message boxes are modal and called directly, so without a seam around them these are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Opens the mass-add form as an MDI child: Show hands a new controller and the activity to
  * CUSIMDI.ShowFormEx, and CreateInstance builds the form only when GetPermittedTypes returns at
- * least one type. On missing permission or any exception, CreateInstance shows an error box owned
- * by CUSIMDI and returns null instead of a form.
+ * least one type. On missing permission, CreateInstance shows an error box owned by CUSIMDI and
+ * returns null instead of a form. On any exception the box offers Retry and Cancel: Retry repeats
+ * the whole attempt, permission check included, and Cancel returns null.
  */
 using NORDABEX.UMS.Client.Addin.MassAddDocumentsNotesContacts.Forms;
 using NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts.Resources;
@@ -31,6 +32,20 @@
 
     public MassAddDocumentsNotesContactsForm? CreateInstance()
     {
+        MassAddDocumentsNotesContactsForm? form;
+        // Only a failed attempt is offered for repetition; missing permission is a final answer.
+        while (!TryBuildForm(out form) && ConfirmRetry())
+        {
+            // Nothing is kept from the failed attempt, the next one starts afresh.
+        }
+        return form;
+    }
+
+    // Makes one attempt to build the form. Returns false only if an exception ended the attempt;
+    // a user without permission gets true and a null form.
+    private bool TryBuildForm(out MassAddDocumentsNotesContactsForm? form)
+    {
+        form = null;
         try
         {
             // The permitted types are fetched once and feed both the empty check and the view
@@ -41,23 +56,30 @@
                 MessageBox.Show(CUSIMDI, MassAddDocumentsNotesContactsResources.UserDoesNotHavePermissions,
                     MassAddDocumentsNotesContactsResources.Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning null means no form is created.
-                return null;
+                // The attempt is complete; form stays null, so no form is created.
+                return true;
             }
-            var form = new MassAddDocumentsNotesContactsForm();
+            form = new MassAddDocumentsNotesContactsForm();
             // The view model gets the form and the same permitted list, so it sees only types the
             // user may add.
             form.ViewModel = new MassAddFormViewModel(form, allowedTypes);
-            return form;
+            return true;
         }
         catch (Exception ex)
         {
             // The exception is published before the user sees only the generic message.
             Publisher.Publish(ex);
-            MessageBox.Show(CUSIMDI, MassAddDocumentsNotesContactsResources.GeneralError,
-                MassAddDocumentsNotesContactsResources.Title,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            // A form whose view model could not be built is never shown, so it is released here.
+            form?.Dispose();
+            form = null;
+            return false;
         }
     }
+
+    private bool ConfirmRetry()
+    {
+        return MessageBox.Show(CUSIMDI, MassAddDocumentsNotesContactsResources.GeneralError,
+            MassAddDocumentsNotesContactsResources.Title,
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+    }
 }
